The UMS file builder can report success for a file that is wrong inside. A number too large or negative for a 16-bit field is silently cut down when written, and a file completed before its header reaches past the size field gets its size overwritten by the footer. Both come out with a normal-looking CRC, so nothing flags the bad count, offset or size.

Completing a file that was given an unfittable 16-bit value should return false with no data, as for an oversized file. Completing one without room for its size field is a caller mistake and should throw. Correct files must stay byte for byte the same.

The promise of TryComplete is that a true result comes with a finished file: size in place, CRC computed, footer appended. Today the only thing that stops it from saying true is the total size going over MaxFileSize. Two other situations leave a 16-bit field holding something other than what it should, and neither is noticed. I want both closed in the builder, since it is the code that narrows the values and the code that vouches for the result.

The first is in WriteUInt16. It takes an int, adds the byte from value >> 8 and then the byte from value & 0xFF. Everything above the low sixteen bits disappears in the casts. For 70000, which is 0x11170, the present lines add 0x11 and 0x70, and a reader sees 4464. For -1 they add 0xFF twice, and a reader sees 65535. The buffer grows by two bytes either way, so the size check in TryComplete has nothing to object to, and the CRC is then computed over the wrong bytes and matches them perfectly.

That matching CRC is what makes this worse than an ordinary truncation. A checksum is the usual way a damaged file is caught, but here the damage precedes it. Whatever reads the file would follow a count or offset that looks legitimate. Both generators pass counts through this method, and the labels generator passes computed table offsets as well. They also compare their expected size with MaxFileSize first, so they probably never get this far with a bad value today; still, that leaves the builder's correctness resting on every caller's arithmetic.

The second situation concerns the size field. TryComplete stores the size at FileSizeOffset and the byte after it, then sets position to _buffer.Count and copies the CRC there. That works only if the content already reaches past the size field. Suppose a single byte has been written. The footer is the 2-byte CRC plus the 6-byte frame, so the total is 9, and bytes 1 and 2 receive 0x00 and 0x09. Position is 1, so the CRC lands on those same two bytes and the size is gone. With two bytes written, the high half of the size survives and the low half is replaced by the first CRC byte. In both cases the method goes on to return true.

For the unfittable value I considered throwing from WriteUInt16 directly. The class already has a way to say that content does not fit the format, though: TryComplete returns false and leaves data null. A count or offset beyond sixteen bits is the same kind of failure as a file beyond sixteen bits of size, and it probably has the same cause, too much content. Callers that return the result of TryComplete onward get a sensible answer without a new exception to handle. So WriteUInt16 sets _hasOverflowedValue, and TryComplete treats that flag like an excessive total.

Changing the parameter to ushort would be the other obvious route, but the callers hand in int expressions such as a collection count or an offset sum, so they would no longer compile without casts, and the casts would just move the same silent loss into their code. Keeping the int and checking it at the point of narrowing is the compatible choice.

WriteUInt16 still adds its two bytes after setting the flag. The contents no longer matter, because the file cannot be completed, but the method keeps one simple effect on the buffer. The flag is never cleared: the bad value stays in the buffer, so a later good write cannot repair the file, and a repeated call to TryComplete has to give the same refusal.

The missing size field calls for a different answer. It does not depend on how many labels or characters there are; it means the calling code finished the file without writing its header. Returning false would make that look like an excess of content and send someone looking in the wrong place. An InvalidOperationException with a plain message fits better. I check it first, against MinContentLength, which is FileSizeOffset + 2 and so covers the reserved byte and both size bytes. The existing generators write more than three bytes ahead of completion, so this should not affect them.

The boundaries need care. WriteUInt16 must accept 0 and 65535 and flag only what lies outside, so the condition is value < 0 or value > ushort.MaxValue. Three bytes of content is the smallest legal amount: position is then 3, directly behind the size field, and the total is 11. The size comparison itself keeps its strict greater-than, so a file of exactly MaxFileSize bytes is still accepted.

For valid input the output does not move. The bytes WriteUInt16 adds, the place of the size, and the point where the CRC starts are all as before; the new conditions only decide whether a file is produced. The documentation does have to follow, because it currently gives exceeding MaxFileSize as the sole reason for a null result, and the remarks should say what happens to a value that does not fit.

Tests should pin the edges. Writing 65535 after a proper header completes and reads back as 0xFF, 0xFF; writing 65536, 70000 or -1 gives false and null data, also when valid values follow. Completing after zero, one or two bytes throws, while three bytes yields an 11-byte file whose bytes 1 and 2 are 0x00 and 0x0B. A comparison of one ordinary file with its known bytes would guard the format.

@@ -15,6 +15,9 @@
     /// 6-byte UMAS frame: 2 ASCII characters naming the file type, then the label version as a
     /// big-endian 32-bit value. The CRC does not cover the UMAS frame. The size is 16-bit, so a
     /// file is at most 65535 bytes.
+    /// Counts and offsets are 16-bit as well. A value that does not fit is never passed off as a
+    /// shortened one: once it has been written, the file can no longer be completed, because its
+    /// CRC would be valid and a reader would follow the wrong count or offset.
     /// </remarks>
     internal sealed class UmsFileBuilder
     {
@@ -33,7 +36,19 @@
         /// </summary>
         internal const int MaxFileSize = ushort.MaxValue;
 
+        /// <summary>
+        /// Fewest bytes that must be written before the file is completed: the reserved byte 0
+        /// and the file size in bytes 1-2. With fewer, the footer would overwrite the size.
+        /// </summary>
+        private const int MinContentLength = FileSizeOffset + 2;
+
         private readonly List<byte> _buffer = new List<byte>();
+
+        /// <summary>
+        /// Set once a value that does not fit in 16 bits has been written. It is never cleared,
+        /// because the wrong bytes stay in the buffer.
+        /// </summary>
+        private bool _hasOverflowedValue;
 
         /// <summary>
         /// Tells whether a label version belongs to the keypad display family 0xDD01xxxx that
@@ -49,8 +64,19 @@
             _buffer.Add(value);
         }
 
+        /// <summary>
+        /// Writes a 16-bit value, most significant byte first.
+        /// </summary>
+        /// <param name="value">
+        /// Value from 0 to 65535. Any other value makes <see cref="TryComplete"/> return false.
+        /// </param>
         internal void WriteUInt16(int value)
         {
+            if (value < 0 || value > ushort.MaxValue)
+            {
+                _hasOverflowedValue = true;
+            }
+
             _buffer.Add((byte)(value >> 8));
             _buffer.Add((byte)(value & 0xFF));
         }
@@ -65,14 +91,27 @@
         /// </summary>
         /// <param name="fileTypeTag">Two ASCII characters naming the file type in the UMAS frame.</param>
         /// <param name="labelVersion">Version written in the UMAS frame.</param>
-        /// <param name="data">The file, or null when it would exceed <see cref="MaxFileSize"/>.</param>
-        /// <returns>false when the file would exceed <see cref="MaxFileSize"/>.</returns>
+        /// <param name="data">The file, or null when the method returns false.</param>
+        /// <returns>
+        /// false when the file would exceed <see cref="MaxFileSize"/> or when a value that does
+        /// not fit in 16 bits was passed to <see cref="WriteUInt16"/>.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The bytes written so far do not reach past the file size field.
+        /// </exception>
         internal bool TryComplete(string fileTypeTag, uint labelVersion, out byte[] data)
         {
             data = null;
 
+            // A missing header is a mistake of the caller, not content that is too large.
+            if (_buffer.Count < MinContentLength)
+            {
+                throw new InvalidOperationException(
+                    "The reserved byte and the file size field must be written before the file is completed.");
+            }
+
             int totalSize = _buffer.Count + FooterLength;
-            if (totalSize > MaxFileSize)
+            if (_hasOverflowedValue || totalSize > MaxFileSize)
             {
                 return false;
             }
@@ -84,6 +123,7 @@
             file[FileSizeOffset] = (byte)(totalSize >> 8);
             file[FileSizeOffset + 1] = (byte)(totalSize & 0xFF);
 
+            // At least MinContentLength bytes were written, so the footer starts after the size.
             int position = _buffer.Count;
             byte[] crc = CrcCalculator.ComputeCrc16InBytes(file, position);
             Buffer.BlockCopy(crc, 0, file, position, 2);
